Outgoing value conversion always sends numbers as Double, even whole numbers like 3, although the wire model has an Integer kind and the incoming direction already reads it. Callers want an opt-in way to send whole numbers as Integer, including inside lists and structures, with today's behaviour kept as the default.

The outgoing FromValue switch has one number arm, `{ IsNumber: true, AsDouble: { } d }`, and it always builds a Double model. Its own summary admits that no arm produces the Integer kind. The reverse FromValue does handle `Models.ValueTypeObject.Integer`, so the service model clearly supports it. The gap is only on the sending side. A flag value of 3 becomes Double 3.0 on the wire, and the service can no longer tell it apart from a real double.

Switching the default to Integer would change what existing callers send, so the new behaviour has to be opt-in. I can't give the existing FromValue an optional parameter. The method is used as a method group in `value.AsList.Select(FromValue)`, and a two-parameter method no longer converts to the `Func<Value, Models.Value>` that call needs. Instead I keep the one-argument FromValue as a thin wrapper that passes `false`, and move the body into a new overload taking `bool preserveIntegers`. FromStructure gets an optional `preserveIntegers = false` parameter, so existing calls stay source-compatible. Inside the new overload, the List arm uses a lambda and the Structure arm passes the flag, so nested values follow the same setting. ToContext still calls the one-argument form and keeps sending Double.

The new Integer arm goes directly before the Double arm, because the first matching arm wins. Its guard checks `i % 1 == 0` and the `int.MinValue`/`int.MaxValue` bounds, and it stores `(int)i`. NaN and infinities give NaN for `% 1`, so they fail the guard and still become Double. Numbers outside the Int32 range also stay Double, so the cast never truncates. A test should cover 3, 2.5, 3e10, a list holding 3, and the default path.

Here is what changes for a few inputs. With the flag set, `new Value(3)` goes from Double 3.0 to Integer 3. `new Value(2.5)` stays Double 2.5, and 3e10 stays Double. A structure `{ "n": 4 }` converted with `FromStructure(true)` gives a pair whose value is Integer 4. Without the flag, every result is exactly what it is today.

@@ -17,12 +17,18 @@
 public static class FeatureFlagsServiceClientExtensions
 {
     /// <summary>
-    /// Arms are tried top to bottom and the first match wins. Because no arm produces the Integer
-    /// kind, every number is sent as Double, and a value matching no arm becomes None. Example: a
-    /// list holding true and "x" becomes a List model with a Boolean element followed by a String
-    /// element.
-    /// </summary>
-    public static Models.Value FromValue(this OpenFeature.Model.Value value)
+    /// Converts with every number sent as Double. See the overload taking preserveIntegers.
+    /// </summary>
+    public static Models.Value FromValue(this OpenFeature.Model.Value value) => value.FromValue(false);
+
+    /// <summary>
+    /// Arms are tried top to bottom and the first match wins. Numbers are sent as Double unless
+    /// preserveIntegers is true, in which case a whole number within the Int32 range is sent as
+    /// Integer; the flag carries into nested lists and structures. A value matching no arm becomes
+    /// None. Example: a list holding true and "x" becomes a List model with a Boolean element
+    /// followed by a String element.
+    /// </summary>
+    public static Models.Value FromValue(this OpenFeature.Model.Value value, bool preserveIntegers)
     {
         Models.Value result = value switch
         {
@@ -36,6 +42,11 @@
                 ValueType = Models.ValueTypeObject.String,
                 String = value.AsString
             },
+            { IsNumber: true, AsDouble: { } i } when preserveIntegers && i % 1 == 0 && i >= int.MinValue && i <= int.MaxValue => new()
+            {
+                ValueType = Models.ValueTypeObject.Integer,
+                Integer = (int)i
+            },
             { IsNumber: true, AsDouble: { } d } => new()
             {
                 ValueType = Models.ValueTypeObject.Double,
@@ -49,12 +60,12 @@
             { IsList: true } => new()
             {
                 ValueType = Models.ValueTypeObject.List,
-                List = value.AsList.Select(FromValue).ToList(),
+                List = value.AsList.Select(v => v.FromValue(preserveIntegers)).ToList(),
             },
             { IsStructure: true } => new()
             {
                 ValueType = Models.ValueTypeObject.Structure,
-                Structure = value.AsStructure.FromStructure(),
+                Structure = value.AsStructure.FromStructure(preserveIntegers),
             },
             _ => new() { ValueType = Models.ValueTypeObject.None }
         };
@@ -93,11 +104,12 @@
 
     /// <summary>
     /// A null structure yields null rather than an empty list. Otherwise each entry becomes one
-    /// pair, in enumeration order, with its value converted recursively.
-    /// </summary>
-    public static List<Models.StringValueKeyValuePair>? FromStructure(this OpenFeature.Model.Structure? structure)
-    {
-        return structure?.Select(s => new Models.StringValueKeyValuePair { Key = s.Key, Value = s.Value.FromValue() })
+    /// pair, in enumeration order, with its value converted recursively. When preserveIntegers is
+    /// true, whole numbers within the Int32 range are sent as Integer.
+    /// </summary>
+    public static List<Models.StringValueKeyValuePair>? FromStructure(this OpenFeature.Model.Structure? structure, bool preserveIntegers = false)
+    {
+        return structure?.Select(s => new Models.StringValueKeyValuePair { Key = s.Key, Value = s.Value.FromValue(preserveIntegers) })
             .ToList();
     }
 
